The Create* factories in PerseusConstants handle DataType.Network by fetching the first network activity with the given name and then casting it to the requested interface. If two network plugins of different kinds share a name, which one is picked depends on plugin order, and the factory can fail with an InvalidCastException even though a suitable plugin exists. If only a plugin of the wrong kind exists, the error is a cast failure instead of a clear "Could not find plugin" message. The Network lookup should pick a plugin that is both named correctly and of the requested kind. It should report a missing plugin the same way the other data types do.

For every data type except Network, the Create* factories ask GetPluginByName for the exact interface they need, for example IMatrixExport or IDocumentProcessing. The lookup therefore only ever sees plugins of the right kind. The Network branches in CreateUpload, CreateExport, CreateMergeWithMatrix, CreateProcessing, CreateMultiProcessing, CreateFromMatrix and CreateToMatrix work differently. They call GetPluginByName<INetworkActivity>(name), which returns the first network activity of any kind whose Name matches, and then they cast that result to IUpload, IExport and so on.

That order of operations is the bug. GetPluginByName returns on the first match, so the kind filter is applied after the choice is already made. Suppose the plugin DLLs hold a network processing called "Filter" loaded before a network export also called "Filter". Today CreateExport("Filter", DataType.Network) gets the processing, casts it to IExport, and throws InvalidCastException, even though the right export is installed. With the order reversed it would succeed. Workflow nodes such as MergeWithMatrixNode, MultiProcessingNode, FromMatrixNode and ToMatrixNode pass their stored Name and DataType straight into these factories. A reloaded network session can therefore break or not depending only on plugin load order.

The second symptom shows up when only a network plugin of the wrong kind carries the name. The caller then gets a bare cast failure rather than the "Could not find plugin '...'" exception that every other branch raises when nothing fits. CreateAnalysis avoids both problems because it asks for INetworkAnalysis directly. That shows the intended shape, but I cannot do the same for the other seven factories, since the requested interfaces are the generic IUpload, IExport and so on. A network plugin is only known here as INetworkActivity.

So the filter has to be applied before the first match is taken. I plan a small private generic lookup beside GetPluginByName. It enumerates FileUtils.GetPlugins<INetworkActivity>(pluginNames, false), keeps those whose Name equals the argument, narrows with OfType<T>() to those that also implement the requested interface, and returns the first. If none remains, it throws exactly the same message as GetPluginByName. The name comparison stays on INetworkActivity, which is already known to satisfy the IActivity constraint and so exposes Name. I avoid assuming that IUpload or IExport carry Name themselves. OfType needs no constraint on T and only System.Linq, which is already imported. Each of the seven Network branches then calls this lookup with its own interface, and the casts go away.

I considered keeping GetPluginByName<INetworkActivity> and wrapping the cast in a type check that throws the not-found message. That would give a clearer error but still reject a valid plugin that happens to load later, so it fixes only half the problem. Widening GetPluginByName itself is also out. Its constraint and first-match contract are relied on by GetImageProcessing, whose empty catches depend on the not-found throw.

Examples under the new lines: with the "Filter" processing loaded before the "Filter" export, CreateExport("Filter", Network) now skips the processing because it is not an IExport and returns the export. With only the processing installed, it throws Exception("Could not find plugin 'Filter'") instead of InvalidCastException. When no network plugin has the name at all, the behaviour is the same message as before. When one plugin implements several of these interfaces, it is still found by each of them, as the cast allowed before.

The comment above CreateUpload currently says a network plugin lacking the interface fails with InvalidCastException. It has to say instead that such plugins are passed over and that a miss throws the not-found exception. The CreateExport summary speaks of the "Network cast" and needs the same correction. The CreateAnalysis remark stays true as written. Callers that pass matrix types, as the session example does, are untouched.

A test should register two same-named network plugins of different kinds in both load orders and check that each factory returns the one of its own kind. It should also check that asking for a kind that is missing throws with the "Could not find plugin" message rather than a cast exception.

@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Looks among the INetworkActivity plugins for the first one whose Name equals the
+        /// argument and that also implements T. Network plugins of another kind with the same name
+        /// are passed over, and when none fits it throws the same exception as GetPluginByName.
+        /// </summary>
+        private static T GetNetworkPluginByName<T>(string name)
+        {
+            foreach (T processing in FileUtils.GetPlugins<INetworkActivity>(pluginNames, false).Where(plugIn=>plugIn.Name==name).OfType<T>()) {
+                return processing;
+            }
+            
+            throw new Exception($"Could not find plugin '{name}'");
+        }
+
+        /// <summary>
         /// The two activity types share LightGray, and any enum value not listed here throws.
         /// </summary>
         public static Color2 GetFillColor(DataType type)
@@ -349,9 +363,10 @@
 
         /// <summary>
         /// Each Create* factory maps the DataType to the interface looked up by name. For Network,
-        /// the plugin is fetched as INetworkActivity and cast to the requested interface, so a
-        /// network plugin that lacks that interface fails with InvalidCastException. Types not
-        /// listed, such as the two activity types, throw.
+        /// only INetworkActivity plugins that also implement the requested interface are
+        /// considered, so a same-named network plugin of another kind is skipped, and if none fits
+        /// the usual "Could not find plugin" exception is thrown. Types not listed, such as the two
+        /// activity types, throw.
         /// </summary>
         public static IUpload CreateUpload(string name, DataType dataType)
         {
@@ -365,14 +380,14 @@
                 case DataType.Image:
                     return GetPluginByName<IImageUpload>(name);
                 case DataType.Network:
-                    return (IUpload)GetPluginByName<INetworkActivity>(name);
-                default:
-                    throw new Exception("Never get here.");
-            }
-        }
-
-        /// <summary>
-        /// Same mapping and Network cast as CreateUpload, applied to export plugins.
+                    return GetNetworkPluginByName<IUpload>(name);
+                default:
+                    throw new Exception("Never get here.");
+            }
+        }
+
+        /// <summary>
+        /// Same mapping and Network lookup as CreateUpload, applied to export plugins.
         /// </summary>
         public static IExport CreateExport(string name, DataType dataType)
         {
@@ -386,7 +401,7 @@
                 case DataType.Image:
                     return GetPluginByName<IImageExport>(name);
                 case DataType.Network:
-                    return (IExport)GetPluginByName<INetworkActivity>(name);
+                    return GetNetworkPluginByName<IExport>(name);
                 default:
                     throw new Exception("Never get here.");
             }
@@ -404,7 +419,7 @@
                 case DataType.Image:
                     return GetPluginByName<IImageMergeWithMatrix>(name);
                 case DataType.Network:
-                    return (IMergeWithMatrix)GetPluginByName<INetworkActivity>(name);
+                    return GetNetworkPluginByName<IMergeWithMatrix>(name);
                 default:
                     throw new Exception("Never get here.");
             }
@@ -426,7 +441,7 @@
                 case DataType.Image:
                     return GetImageProcessing(name);
                 case DataType.Network:
-                    return (IProcessing)GetPluginByName<INetworkActivity>(name);
+                    return GetNetworkPluginByName<IProcessing>(name);
                 default:
                     throw new Exception("Never get here.");
             }
@@ -444,7 +459,7 @@
                 case DataType.Image:
                     return GetPluginByName<IImageMultiProcessing>(name);
                 case DataType.Network:
-                    return (IMultiProcessing)GetPluginByName<INetworkActivity>(name);
+                    return GetNetworkPluginByName<IMultiProcessing>(name);
                 default:
                     throw new Exception("Never get here.");
             }
@@ -483,7 +498,7 @@
                 case DataType.Image:
                     return GetPluginByName<IImageFromMatrix>(name);
                 case DataType.Network:
-                    return (IFromMatrix)GetPluginByName<INetworkActivity>(name);
+                    return GetNetworkPluginByName<IFromMatrix>(name);
                 default:
                     throw new Exception("Never get here.");
             }
@@ -501,7 +516,7 @@
                 case DataType.Image:
                     return GetPluginByName<IImageToMatrix>(name);
                 case DataType.Network:
-                    return (IToMatrix)GetPluginByName<INetworkActivity>(name);
+                    return GetNetworkPluginByName<IToMatrix>(name);
                 default:
                     throw new Exception("Never get here.");
             }
